The job deletion settings are converted twice in each direction in AuthBrowserFunctionSetting: once for the counter limit and once for the credit limit. The two copies follow the same rules today, but nothing keeps them in step, so a correction to the delete type or delete time in one limit mode can easily miss the other. Each direction should have a single definition of how job deletion settings are converted, used by both limit modes. This is a pure clean-up: output values, parsed results, the handling of missing values, exceptions and the public members must all stay as they are.

ToCounterLimitSetting has one branch for the counter limit and one for the credit limit, and both fill in a JobDelete object by the same recipe. They create it, write the delete type as the integer value of the enum in text form, and add a delete time only when the type is JobDeleteType.SpecifyTime. The only difference is whether the values come from m_CounterLimit or m_CreditLimit.

The Parse overload that takes the counter limit detail setting has the same shape in reverse. Each branch checks whether source.JobDelete is present, then reads DeleteType and DeleteTime separately if they are not null, and otherwise puts a new JobDeleteSetting in place. Again the only variation is the field that receives the result. Small differences in brackets and line breaks between the copies mean a reader has to compare them closely to be sure they agree.

That is the real cost. The rule about when a delete time is sent, and the rule about what a missing JobDelete means, are facts about job deletion and not about either limit mode. At present each rule is stated twice, and the comments explaining them sit in only one of the two copies: the counter branch explains the output rule, and the credit branch explains the reset. Someone working in the other branch gets no hint.

I want one private method per direction. ToJobDelete takes a JobDeleteSetting and returns a filled JobDelete. ParseJobDelete takes the limit setting to update and the JobDelete that was received. Both can be static, because everything they need arrives as an argument, and this also makes it plain that they cannot touch the mode flags. The explanatory comments move into them and so apply to both modes.

The two signatures are deliberately not symmetrical. When JobDelete is missing, the present code replaces the whole JobDeleteSetting object inside the limit setting instead of clearing its values. A method that received only the JobDeleteSetting could not make that replacement. Passing the CreditLimitSetting lets it assign target.JobDelete, and both m_CounterLimit and m_CreditLimit can be passed, since the null-source fallback assigns a new CreditLimitSetting to m_CounterLimit as well.

An alternative is to choose the active limit setting once, at the top of each method, and run a single merged path for both modes. I decide against it because the modes differ outside job deletion. The credit output goes on to write an off-hook flag and a balance display flag, and the counter branch carries a comment saying that it sends neither. A merged path would need conditions for those fields, and would replace plain duplication with branching that is harder to read.

I also consider moving the balance display type into the shared parsing, since the counter branch reads it just before job deletion. In the credit branch the value read just before job deletion is the off-hook flag, so a wider shared method would probably have to reorder some assignments there. These conversions use int.Parse, which can throw halfway through, and the order decides which values have already been stored at that point. Limiting the shared part to job deletion keeps every assignment in its present position, at the price of a few similar lines remaining.

For output, take a counter limit with the delete type SpecifyTime and an expire time of 12. The present lines produce a DeleteType holding the number of SpecifyTime as text and a DeleteTime of "12". ToJobDelete receives the same JobDeleteSetting, makes the same comparison and returns an object with the same two strings. With any other delete type, DeleteTime is never assigned, either now or afterwards, so it keeps whatever a new JobDelete starts with.

For input, suppose the credit limit already holds an expire time of 10 and the received JobDelete has no DeleteType but a DeleteTime of "30". Today the delete type keeps its earlier value and the expire time becomes 30. ParseJobDelete does not return early, because the source object exists; it skips the type and stores 30. If JobDelete itself is null, the present code discards the 10 along with the earlier type by assigning a new JobDeleteSetting, and the new method does precisely that before returning.

The distinction between a missing object and a missing value is the part most easily lost in a tidy-up like this. A missing JobDelete means a reset, whereas a missing DeleteType or DeleteTime inside a present JobDelete means that the earlier value is kept. I put the null check first with an early return, and give each of the two cases its own comment, so that nobody later merges them by accident.

Failures stay the same too. A DeleteType such as "abc" still makes int.Parse throw a FormatException before DeleteTime is looked at, so the earlier expire time survives. A valid DeleteType followed by a bad DeleteTime still leaves the new type stored when the exception leaves the method. The cast to JobDeleteType remains unchecked, as it is now. Tightening any of this would be a change of behaviour and belongs in separate work.

A limit setting whose JobDelete has been set to null by a caller ends in a NullReferenceException on output today, when the delete type is read. With ToJobDelete the null is passed in and the same exception comes from reading source.JobDelete. I add no guard for it, because the aim is one definition of the present rules and not a new one.

Nothing outside the class needs to change. The application setting that owns this object calls Parse and the To methods and assigns their results, and those signatures stay as they are. Since both new methods are private, the public surface of the library does not grow. I do not need another using directive, as JobDelete, JobDeleteSetting, JobDeleteType and CreditLimitSetting are all types these conversions already work with.

Tests should run the same cases through both limit modes, because equal treatment is the point. On output I would pin a SpecifyTime setting with its time and a different type with no time assigned. On input I would pin a full JobDelete, one with only a time, one with only a type, and a missing one after earlier non-default values. It is also worth asserting that parsing for one mode leaves the job deletion values of the other alone, since handing the wrong limit setting to the shared method is the one new mistake this structure makes possible.

@@ -177,14 +177,7 @@
             if (m_UseCounterLimit)
             {
                 setting.LimitType = ((int)CounterLimitType.Total).ToString();
-                setting.JobDelete = new JobDelete();
-                // The delete type is written as the enum's integer value. A delete time is added
-                // only for SpecifyTime; for other delete types DeleteTime is left unset.
-                setting.JobDelete.DeleteType = ((int)(m_CounterLimit.JobDelete.JobDelete)).ToString();
-                if (m_CounterLimit.JobDelete.JobDelete == JobDeleteType.SpecifyTime)
-                {
-                    setting.JobDelete.DeleteTime = m_CounterLimit.JobDelete.ExpireTime.ToString();
-                }
+                setting.JobDelete = ToJobDelete(m_CounterLimit.JobDelete);
 
                 // The counter-limit mode sends no DisplayBalance flag, no off-hook setting and no
                 // fax notify timing. Only the credit branch below fills those in.
@@ -194,13 +187,7 @@
             if (m_UseCreditLimit)
             {
                 setting.LimitType = ((int)CounterLimitType.Credit).ToString();
-                setting.JobDelete = new JobDelete();
-                setting.JobDelete.DeleteType =
-                    ((int)(m_CreditLimit.JobDelete.JobDelete)).ToString();
-                if (m_CreditLimit.JobDelete.JobDelete == JobDeleteType.SpecifyTime)
-                {
-                    setting.JobDelete.DeleteTime = m_CreditLimit.JobDelete.ExpireTime.ToString();
-                }
+                setting.JobDelete = ToJobDelete(m_CreditLimit.JobDelete);
                 // The credit mode adds the off-hook quick-send flag and the balance display flag.
                 // It also always sets the fax account-map notify timing to UserLogin.
                 setting.OffHookQuickSendType = OAPConvert.OFFON(
@@ -214,6 +201,24 @@
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// ジョブ削除設定情報を作成する
+        /// </summary>
+        /// <param name="source">ジョブ削除設定</param>
+        /// <returns>ジョブ削除設定情報</returns>
+        private static JobDelete ToJobDelete(JobDeleteSetting source)
+        {
+            JobDelete jobDelete = new JobDelete();
+            // The delete type is written as the enum's integer value. A delete time is added
+            // only for SpecifyTime; for other delete types DeleteTime is left unset.
+            jobDelete.DeleteType = ((int)source.JobDelete).ToString();
+            if (source.JobDelete == JobDeleteType.SpecifyTime)
+            {
+                jobDelete.DeleteTime = source.ExpireTime.ToString();
+            }
+            return jobDelete;
         }
 
         /// <summary>
@@ -339,25 +344,7 @@
                         this.m_CreditLimit.EnableOffHookQuickSendType = OAPConvert.OFFON(
                             source.OffHookQuickSendType);
                     }
-                    if (source.JobDelete != null)
-                    {
-                        if (source.JobDelete.DeleteType != null)
-                        {
-                            this.m_CreditLimit.JobDelete.JobDelete =
-                                (JobDeleteType)(int.Parse(source.JobDelete.DeleteType));
-                        }
-                        if (source.JobDelete.DeleteTime != null)
-                        {
-                            this.m_CreditLimit.JobDelete.ExpireTime =
-                                (int.Parse(source.JobDelete.DeleteTime));
-                        }
-                    }
-                    else
-                    {
-                        // A missing JobDelete resets both the delete type and the expire time to a
-                        // fresh default, instead of keeping the earlier values.
-                        this.m_CreditLimit.JobDelete = new JobDeleteSetting();
-                    }
+                    ParseJobDelete(this.m_CreditLimit, source.JobDelete);
                 }
                 else
                 {
@@ -369,23 +356,7 @@
                         this.m_CounterLimit.DisplayBalanceType =
                             (DisplayBalanceType)(int.Parse(source.DisplayBalanceType));
                     }
-                    if (source.JobDelete != null)
-                    {
-                        if (source.JobDelete.DeleteType != null)
-                        {
-                            this.m_CounterLimit.JobDelete.JobDelete =
-                                (JobDeleteType)int.Parse(source.JobDelete.DeleteType);
-                        }
-                        if (source.JobDelete.DeleteTime != null)
-                        {
-                            this.m_CounterLimit.JobDelete.ExpireTime =
-                                (int.Parse(source.JobDelete.DeleteTime));
-                        }
-                    }
-                    else
-                    {
-                        this.m_CounterLimit.JobDelete = new JobDeleteSetting();
-                    }
+                    ParseJobDelete(this.m_CounterLimit, source.JobDelete);
                 }
             }
             else
@@ -394,6 +365,32 @@
                 // UseCounterLimit, UseCreditLimit and the credit-limit settings are left as they
                 // were.
                 this.m_CounterLimit = new CreditLimitSetting();
+            }
+        }
+
+        /// <summary>
+        /// ジョブ削除設定情報を制限設定へ反映する
+        /// </summary>
+        /// <param name="target">反映先の制限設定</param>
+        /// <param name="source">ジョブ削除設定情報</param>
+        private static void ParseJobDelete(CreditLimitSetting target, JobDelete source)
+        {
+            if (source == null)
+            {
+                // A missing JobDelete resets both the delete type and the expire time to a
+                // fresh default, instead of keeping the earlier values.
+                target.JobDelete = new JobDeleteSetting();
+                return;
+            }
+
+            // Each value is overwritten only when present; otherwise the earlier one is kept.
+            if (source.DeleteType != null)
+            {
+                target.JobDelete.JobDelete = (JobDeleteType)int.Parse(source.DeleteType);
+            }
+            if (source.DeleteTime != null)
+            {
+                target.JobDelete.ExpireTime = int.Parse(source.DeleteTime);
             }
         }
 
